Resolving an issue saves several aggregates, some only when the resolution goes through and some regardless. In ResolveIssueHandler that rule is hard to read. Handle mixes null checks for optional parts with the check on the outcome, and the ordering list is saved far from the other saves that ignore the outcome. Anyone changing what survives a failed resolution has to piece the rule together from the whole method. Handle should read as a short sequence of named steps, with the success-only ones plainly apart. What is loaded and saved, and in which order, must stay exactly as it is today.

Handle does two different kinds of branching on its way to persisting a resolution, and they look the same on the page. One kind asks whether a part exists at all: helpRequests, workgroup, assigneeInvitation and mainSection are each compared with null. The other asks whether the resolution went through, which is the single issueResolved flag. Only the second is a business rule, yet it is one of four top-level conditions in the saving half of the method, with a further null check nested inside it.

The result is that a simple question takes effort to answer: what is kept when the resolving service says no? Today I have to notice that help requests and the workgroup come before the flag, skip the whole success branch, find the ordering list after it, and finally reach the activity stream. The comments help, but they sit beside the separate saves, so none of them gives the whole sequence.

The success branch hides an ordering constraint as well. The list assignation receives result.CurrentStage, so it must follow MoveToNextStage, and the synchronization runs between the two. The invitation and issue saves come ahead of all that. These are two groups, writing the resolved state and then pushing the issue onwards, but they run together in one block, separated only by blank lines and comments.

My approach is to leave Handle with the sequence and move each step into a named piece. After the outcome is known, it reads SaveHelpRequests, SaveWorkgroup, then SaveResolvedIssue and AdvanceResolvedIssue under the flag, then SaveOrderingList, then the activity stream. The null checks go down into the steps that need them, so issueResolved becomes the only condition left in the saving half of Handle. That makes the rule visible without reading any step.

I want these to be local functions and not private methods. AdvanceResolvedIssue needs the issue, the command and resolvedAt, and SaveResolvedIssue needs the invitation too. As private methods, each would carry a parameter list repeating what Handle has just loaded. A private context class holding every loaded object would avoid that, but it is a new type whose only purpose is to ferry locals between methods of one class. Local functions share those variables directly, and they cannot be called from anywhere else, which suits steps that only make sense after the load.

The cost is that Handle as a whole does not become shorter. Its text grows, because every step gains a signature and braces. I accept that, since the part one has to read to understand the flow shrinks to a handful of calls, and the local functions sit together at the end under a comment saying why they are there. The description at the top of the source and a summary on Handle should say the same, so a reader knows where to look.

The ordering list is loaded through the same pattern. At present mainSection starts as null and is filled in when a workgroup exists. With LoadOrderingList, mainSection gets its value in one assignment: the function returns null when there is no workgroup, and otherwise asks GetIssueOrderListId for the id and loads that list. It uses only workgroup and issue, both assigned before the call, so the compiler's definite assignment rule is satisfied even though the function is declared further down. The existing comment saying that no list is loaded without a workgroup stays true.

Take an issue with a workgroup and help requests whose resolution is refused, so issueResolved is false. Under the present lines the saves are the help requests, the workgroup, the ordering list and the activity stream, in that order. Under the new lines the first two calls save the same two things, the success branch is skipped, SaveOrderingList writes the list because mainSection is not null, and the activity stream follows. It is the same four saves in the same order.

Now take a resolved issue with a pending invitation but no workgroup. Today workgroup and mainSection are both null, so the handler saves any help requests, then the invitation, then the issue. It then calls MoveToNextStage, Synchronize and IssueResolved, and ends with the activity stream. With the steps split out, LoadOrderingList returns null, SaveWorkgroup and SaveOrderingList do nothing, and SaveResolvedIssue writes the invitation before the issue. AdvanceResolvedIssue then makes the three service calls in their current order.

It is tempting to bring the ordering list save up beside the workgroup save, since both ignore the outcome. I leave it after the success branch. IssueListsAssignationService probably touches lists of its own, and whether it can meet the same list as mainSection would have to be checked before the order could change. The same caution applies to failures: if a save throws halfway, whatever was saved before it must be what was saved before it today. The call site therefore gets a comment saying that this save ignores the outcome but waits for the steps above.

The two clocks deserve the same restraint. MoveToNextStage gets ApplicationTime.UtcNow, while IssueResolved gets resolvedAt from the command. For a command whose ResolvedAt is an hour in the past, the stage move is stamped now and the assignation an hour ago. The present comment describes that difference as it stands, so I treat it as intended. The values, and the comment about them, move into AdvanceResolvedIssue unchanged, where they sit next to each other and are easier to spot.

Nothing a caller can observe changes. The signature of Handle is the same, the constructor's dependencies are untouched, and every Save still receives the same command object. The captured variables are not reassigned after loading, so a local function sees exactly the object the inline code would have seen. There is no asynchronous work either, so each step finishes before the next one begins.

On nullability, each step that works with an optional part checks it right before using it, so the compiler can follow the check inside the function. That is also why I don't move the checks out to the call sites as conditional calls. It would put null conditions back beside issueResolved and undo the separation I am after. The invitation check stays inside SaveResolvedIssue for the same reason.

Tests should pin the sequence, because that is the thing a rearrangement could break unnoticed. One case has a refusing resolver, with a workgroup and help requests present. It should expect exactly the four unconditional saves, in order, and no issue save, stage move, synchronization or assignation. A second case has a successful resolver and every optional part present, and checks the full order including CurrentStage reaching IssueResolved. A third has no workgroup and expects no ordering list to be loaded or saved.

@@ -5,6 +5,8 @@
  * whether the resolution went through. Help requests, the workgroup, the ordering list and the
  * activity stream are saved either way. The issue, its invitation, the lifecycle stage move,
  * project synchronization and list assignation happen only on success.
+ * The body of Handle lists these steps in the order they run; the steps themselves are local
+ * functions at its end.
  */
 using TaskManager.Common;
 using TaskManager.Domain;
@@ -74,6 +76,10 @@
         _issueListsAssignationService = issueListsAssignationService;
     }
 
+    /// <summary>
+    /// Loads what the resolution needs, lets the resolving service decide, then saves step by step.
+    /// Only the steps under the success check depend on the outcome.
+    /// </summary>
     public void Handle(ResolveIssue command)
     {
         var issue = _issues.GetById(command.Id);
@@ -97,14 +103,7 @@
         // below.
         var workgroup = issue.WorkgroupId.HasValue ? _workgroups.GetById(issue.WorkgroupId.Value) : null;
 
-        IssuesList? mainSection = null;
-        if (workgroup != null)
-        {
-            // The workgroup decides which of its ordering lists holds this issue; that list is
-            // loaded so the resolving service can change it.
-            var mainSectionId = workgroup.GetIssueOrderListId(issue);
-            mainSection = _issuesLists.GetById(mainSectionId);
-        }
+        var mainSection = LoadOrderingList();
         // Looked up from the editor and the issue, separately from the helpRequests collection
         // loaded above, and passed alongside it.
         var helpRequest = _userRoles.GetHelpRequestEditor(editor.UserId, issue.Id);
@@ -119,17 +118,56 @@
         );
 
         // Help requests and the workgroup are saved even when TryResolveIssue returned false.
-        if (helpRequests != null)
+        SaveHelpRequests();
+        SaveWorkgroup();
+
+        if (issueResolved)
         {
-            _helpRequests.Save(helpRequests, command);
+            SaveResolvedIssue();
+            AdvanceResolvedIssue();
         }
 
-        if (workgroup != null)
+        // The ordering list is saved whether or not the issue was resolved, but only after the
+        // steps above.
+        SaveOrderingList();
+
+        // Always saved last, so activity added by the resolving service is kept even when
+        // resolution failed.
+        _activityStreams.Save(activityStream, command);
+
+        // The steps called above. They are local functions so that they share what Handle has
+        // loaded instead of passing it around.
+
+        IssuesList? LoadOrderingList()
         {
-            _workgroups.Save(workgroup, command);
+            if (workgroup == null)
+            {
+                return null;
+            }
+
+            // The workgroup decides which of its ordering lists holds this issue; that list is
+            // loaded so the resolving service can change it.
+            var mainSectionId = workgroup.GetIssueOrderListId(issue);
+            return _issuesLists.GetById(mainSectionId);
         }
 
-        if (issueResolved)
+        void SaveHelpRequests()
+        {
+            if (helpRequests != null)
+            {
+                _helpRequests.Save(helpRequests, command);
+            }
+        }
+
+        void SaveWorkgroup()
+        {
+            if (workgroup != null)
+            {
+                _workgroups.Save(workgroup, command);
+            }
+        }
+
+        void SaveResolvedIssue()
         {
             if (assigneeInvitation != null)
             {
@@ -137,7 +175,10 @@
             }
 
             _issues.Save(issue, command);
+        }
 
+        void AdvanceResolvedIssue()
+        {
             // The stage move uses the current clock, while the list assignation below gets the
             // command's ResolvedAt.
             var result = _moveIssueToNextLifecyclesStageService.MoveToNextStage(command, command.EditorId, issue, ApplicationTime.UtcNow);
@@ -147,14 +188,12 @@
             _issueListsAssignationService.IssueResolved(command.EditorId, issue, result.CurrentStage, resolvedAt, command);
         }
 
-        if (mainSection != null)
+        void SaveOrderingList()
         {
-            // The ordering list is saved whether or not the issue was resolved.
-            _issuesLists.Save(mainSection, command);
+            if (mainSection != null)
+            {
+                _issuesLists.Save(mainSection, command);
+            }
         }
-
-        // Always saved last, so activity added by the resolving service is kept even when
-        // resolution failed.
-        _activityStreams.Save(activityStream, command);
     }
 }
